An animated badge only looks right at the large size. The slam effect lands in the middle of the badge square whatever size is passed, but the two sunbursts behind it always sit in the same spot. At medium or small size the glow is therefore visibly down and to the right of the badge it should surround. Both sunbursts should be centred on the badge for any size given, drawn at the sunburst size the class already declares. Large animated badges must look as they do now, and non-animated badges must not change.

In animated mode the constructor places three things: two sunburst images and the slam. The slam goes to half of `_size` on each axis, so it follows the badge size. Both bursts get their `Origin` from a local `pos` that is always (-20, -20). `_size` plays no part in it, so the two halves of the effect agree only for whatever size that literal was worked out for.

That size can be recovered from the constants. `SUNBURST_SIZE` is 88 and `LARGE_SIZE` is 48, and (48 - 88) / 2 is exactly -20. So the literal is the centring offset for a large badge, written down as if it held for all of them. The matching numbers also tell me that the sunburst image is probably 88 units square, although the present lines never give the bursts a size and simply take what the image brings.

With a large badge, `_size` is 48, the slam sits at (24, 24), and a burst of 88 starting at -20 has its middle at -20 + 44 = 24. Everything lines up. With `MEDIUM_SIZE` the slam moves to (16, 16) but the burst's middle stays at (24, 24), so the glow is 8 units too far right and 8 too far down. With `SMALL_SIZE` the slam is at (12, 12) and the error grows to 12 units on each axis, which is half the width of the badge itself.

The fix is to work out the centre of the badge square once, as `badgeCenter`, and place all three pieces from it. The slam's `X` and `Y` read from that point and keep the values they have today. Each burst's origin becomes the centre minus half of `SUNBURST_SIZE`. For 48 that is 24 - 44 = -20, the same as now; for 32 it is 16 - 44 = -28; for 24 it is 12 - 44 = -32. In each case the burst's middle falls on the slam's position.

I could keep the bursts inline and only replace the literal in `pos` with a formula. That would cure the offset, but the formula would then lean on the image happening to be as large as the constant says, with nothing in the code tying the two together. The offset and the drawn size need to come from the same number, so I set `Width` and `Height` to `SUNBURST_SIZE` as well. Since that makes the set-up for a burst longer and it is identical for both, it belongs in one small private helper, `CreateSunburst`, so the two copies cannot drift apart.

Another option is to scale the bursts with the badge, so that a small badge gets a proportionally smaller glow. I am not doing that. It would change how the effect looks, and nothing here suggests the glow is meant to shrink: `SUNBURST_SIZE` is a single constant next to three badge sizes. The defect is where the glow sits, so its size stays fixed and I say so in the comments on the constant and at the top.

Order matters a little inside the helper. I set the size first and the origin after it, so that the origin is the last word on position even if resizing a view were to move it. The alpha of zero stays part of the set-up, because both bursts have to start invisible. The big burst's starting angle stays in the constructor after the helper returns, since only that burst is turned by `SUNBURST_COUNTER_ANGLE`. The big burst is still created and added ahead of the small one, so the stacking does not change.

One thing to check on a device is the real size of the sunburst asset. If it is 88 units, as the old literal implies, setting the width and height does nothing visible. If it is not, the bursts will now be drawn at 88, which is what the constant declares, and large badges would differ slightly from today. I consider that unlikely given how exactly -20 fits.

As for callers, the badge panel asks for a size of 24 with animation off, so it never reaches this branch. The comment view does build an animated badge, with its own `ICON_SIZE`, and skips it straight away. If that size is not 48, its bursts move to the centred position while they are on screen, which is the wanted result. The constructor's signature and the public burst fields stay as they are, so nothing has to change on that side.

A test should build animated badges at 48, 32 and 24 and check that each burst's origin plus 44 equals half the badge size on both axes, and that the slam's `X` and `Y` give the same point. The case of 48 should also pin the origin at exactly (-20, -20), to show that large badges have not moved. An odd size such as 25 is worth adding, because it confirms that the arithmetic stays in floats: the origin should come out as -31.5.

@@ -1,7 +1,8 @@
 /*
  * Builds a badge icon in one of two modes. The static mode shows the image at a fixed square size
  * and, if the player has not unlocked the badge type, overlays a grey copy and a lock. The
- * animated mode stacks two sunburst images and a hidden slam effect. After the given delay the
+ * animated mode stacks two sunburst images and a hidden slam effect, all centred on the badge
+ * square. The bursts keep the same size for every badge size. After the given delay the
  * bursts fade in and the slam is shown, and each burst then chains one-second tweens that rotate
  * and pulse it. Skip finishes pending tweens and fades both bursts out.
  */
@@ -14,6 +15,8 @@
     public const float LARGE_SIZE = 48.0f;
     public const float MEDIUM_SIZE = 32.0f;
     public const float SMALL_SIZE = 24.0f;
+    // Side of the square each sunburst is drawn in. It does not follow the badge size, so a burst
+    // reaches past any of the badge sizes above, by the same amount on every side.
     public const float SUNBURST_SIZE = 88.0f;
     public const float SMALL_ROTATION = 0.25f;
     public const float BIG_ROTATION = 0.475f;
@@ -43,22 +46,19 @@
         type = _type;
         if (_animate)
         {
-            // Both bursts share this origin, 20 units up and to the left of the view's own origin.
-            Vector2 pos = new Vector2(-20.0f, -20.0f);
+            // The bursts and the slam are all placed around the middle of the badge square, so
+            // they stay lined up for every badge size.
+            Vector2 badgeCenter = new Vector2(_size / 2.0f, _size / 2.0f);
 
             // big sunburst comes in
-            bigBurst = new ImageView(GUIImage.Load("sun_burst"));
-            bigBurst.Origin = pos;
-            bigBurst.Alpha = 0.0f;
+            bigBurst = CreateSunburst(badgeCenter);
             // Only the big burst starts turned by SUNBURST_COUNTER_ANGLE, so the two copies of the
             // same image start out of line.
             bigBurst.Angle = SUNBURST_COUNTER_ANGLE;
             AddSubview(bigBurst);
 
             // small sunburst comes in
-            smallBurst = new ImageView(GUIImage.Load("sun_burst"));
-            smallBurst.Origin = pos;
-            smallBurst.Alpha = 0.0f;
+            smallBurst = CreateSunburst(badgeCenter);
             AddSubview(smallBurst);
 
             // slam icon
@@ -66,8 +66,8 @@
             // The badge image replaces the slam asset named "image.badge". The slam is centred in
             // the badge square, for example at (16, 16) for MEDIUM_SIZE.
             m_badge_slam.Runtime.SetImageForAssetNamed(_icon, "image.badge");
-            m_badge_slam.X = _size/2.0f;
-            m_badge_slam.Y = _size/2.0f;
+            m_badge_slam.X = badgeCenter.x;
+            m_badge_slam.Y = badgeCenter.y;
             m_badge_slam.Runtime.Loop = false;
             m_badge_slam.Hidden = true;
             AddSubview(m_badge_slam);
@@ -100,6 +100,26 @@
             icon.AddSubview(img);
             img.Name = "lock";
         }
+    }
+
+    // Builds one sunburst whose middle lies on _center, given in this view's own coordinates. The
+    // caller adds it as a subview, which decides the stacking order.
+    private static ImageView CreateSunburst(Vector2 _center)
+    {
+        ImageView burst = new ImageView(GUIImage.Load("sun_burst"));
+
+        // The size is set explicitly because the origin below is worked out from the same number.
+        burst.Width = SUNBURST_SIZE;
+        burst.Height = SUNBURST_SIZE;
+
+        // For LARGE_SIZE this gives (-20, -20), for MEDIUM_SIZE (-28, -28).
+        float half = SUNBURST_SIZE / 2.0f;
+        burst.Origin = new Vector2(_center.x - half, _center.y - half);
+
+        // Starts out invisible, TweenCallback_FadeBursts brings it in.
+        burst.Alpha = 0.0f;
+
+        return burst;
     }
 
     ////
